A person's Foo permissions can only be read and changed one flag at a time. To withdraw access, a caller has to reset the access flag and six permission flags separately, and every assignment is its own row change. It is easy to miss a flag and leave a mixed state behind. Let callers read and replace the six permissions as one value, and switch access on with a chosen set or off entirely in one step that listeners see as a single row change. Unset permissions count as not granted. The login name and the existing properties keep working as they do.

The row is a thin typed view: every setter writes its value through the DataRow indexer on the one column it names. That suits a name or an email, but the Foo fields are different. One flag says whether the person has access at all, and six more say what they may do: FooAdminCalendar, FooAdminOrders, FooOrders, FooGenericEvents, FooTlb and FooMessages. They describe one decision, yet the row offers nothing that treats them as one.

Take a person with IsFooAccess true, FooOrders true, FooMessages true and the rest false. A caller who withdraws access by assigning false to IsFooAccess leaves FooOrders and FooMessages at true, since that assignment touches only its own column. If access is switched on again later, the old permissions come back with it. To do it properly the caller has to know all seven properties and write seven assignments, and keep that list current as flags appear.

There is a second cost. When a row sits in a table and is not in edit mode, each write through the DataRow indexer opens and commits an edit of its own. Seven assignments therefore mean seven row changes, and a RowChanged handler that saves or refreshes sees six intermediate states nobody intended. DataRow already has the means to avoid this in BeginEdit and EndEdit, so the row can use them on the caller's behalf.

I want a single value for the six permissions. A flags enum fits: PeopleListFooRights has None plus one member per flag column, with values 1, 2, 4, 8, 16 and 32. Callers can combine, compare and pass sets around without naming columns. I keep IsFooAccess out of the enum, because it answers a different question, and mixing it in would allow a set that carries permissions while also denying access, with no obvious reading.

The alternative is a method with six bool parameters. It needs no new type, but a call with six bare true and false arguments is unreadable, and swapping two of them compiles without complaint. Another is to make the IsFooAccess setter clear the others when it receives false. I reject that because it changes what an existing assignment does, and code that fills a row property by property could lose flags depending on the order it assigns them.

So the row gets a FooRights property for reading and replacing the set, plus GrantFooAccess and RevokeFooAccess for the two decisions that also involve the access flag. Assigning FooRights alone does not touch IsFooAccess. Keeping these apart matters: a caller may want to prepare or trim permissions without deciding about access. All three writes go through one private method, WriteFooFlags, whose nullable access argument means leave the flag alone when it is null.

Reading needs care with the two admin flags. The comment on them says their columns are the only Foo flag columns with no DefaultValue in the table, so on a fresh row they hold DBNull until somebody sets them. What GetValue does with DBNull for a bool lives in the base class and would have to be checked; it probably returns false or throws. I do not want the combined value to rest on that, so the read asks IsNull first and treats an unset column as not granted.

With the person from before, and the two admin columns unset, FooRights gives Orders combined with Messages, which is 4 plus 32, or 36. After RevokeFooAccess, IsFooAccess is false and FooRights is None. The admin columns move from unset to an explicit false, which is a small stored difference but says the same thing about permissions. GrantFooAccess with AdminCalendar and Orders, value 5, then sets access and exactly those two flags to true and writes false to the other four.

That replacing behaviour is deliberate. If granting only added permissions, the result would depend on whatever was left in the row, which is the very problem I am removing. A caller who wants to add one permission can read FooRights, combine it with another member and assign it back. The documentation on the method has to say that it replaces, because a method called grant could otherwise be taken as additive.

The edit bracket has one trap. If the caller, or a bound grid, has already begun an edit on the row, my own EndEdit would commit their pending changes early. I therefore check HasVersion with DataRowVersion.Proposed before starting. If a proposed version exists, I just write into it and leave committing to whoever opened it. A detached row from NewRow also has a proposed version, so it takes the same path, and the values go into the table when the row is added.

Failure in the middle deserves a thought too. A ColumnChanging handler may throw on the fourth flag, say. When the row opened the edit itself, it calls CancelEdit and rethrows, so none of the flags stick and the caller sees the same exception. When the edit belongs to somebody else, cancelling would discard their work, so I only rethrow and leave the decision with them. EndEdit sits after the try block, so an exception from committing goes straight to the caller.

The login name stays as it is on both grant and revoke. It identifies the person in Foo and is not a permission, and clearing it would destroy information that a later grant would need. Existing properties do not change either, so single-flag reads and writes behave as today. PeopleListTable looks people up by comparing AccountID on each row, and nothing here affects that lookup.

Several comments need to follow. The header describes each property as tied to the column it names, and FooRights has no column of its own, so it gets a sentence. The class summary says each property's type must match its DataColumn, which now holds only for the single-column ones. The note on FooMessages calls it the last property here, which stops being true once FooRights follows it. The admin flag note should mention how an unset value counts.

Tests should pin a few things: FooRights returns 36 for the example row with both admin columns unset; assigning it leaves IsFooAccess alone; revoking clears all seven flags but keeps FooLoginName; and granting removes flags outside the given set. For a row already in a table, one revoke should raise RowChanged once. With BeginEdit called beforehand, the row should still be in edit after a revoke, and CancelEdit should restore the earlier flags. A throwing ColumnChanging handler should leave every flag unchanged when no edit was open.

@@ -4,7 +4,9 @@
  * columns by name. Every getter reads through the base class's GetValue using a column field of
  * the owning PeopleListTable (reached via TypedTable). Every setter writes the value through the
  * DataRow indexer on that same column. The row and table are therefore a matched pair: a property
- * only works if the table declares the column it names.
+ * only works if the table declares the column it names. FooRights has no column of its own: it
+ * presents the six Foo permission columns as one value, and GrantFooAccess and RevokeFooAccess
+ * change those columns together with IsFooAccess.
  */
 using System;
 using FO.Data;
@@ -13,8 +15,24 @@
 namespace FO.Module_Accounts
 {
     /// <summary>
-    /// Each property's CLR type must match the type given to its DataColumn in PeopleListTable,
-    /// because the getter asks GetValue for exactly that type.
+    /// The Foo permissions of one person, one member per permission column. IsFooAccess is not
+    /// part of the set: it says whether the person has access at all.
+    /// </summary>
+    [Flags]
+    public enum PeopleListFooRights
+    {
+        None = 0,
+        AdminCalendar = 1,
+        AdminOrders = 2,
+        Orders = 4,
+        GenericEvents = 8,
+        Tlb = 16,
+        Messages = 32
+    }
+
+    /// <summary>
+    /// The CLR type of each single-column property must match the type given to its DataColumn in
+    /// PeopleListTable, because the getter asks GetValue for exactly that type.
     /// </summary>
     public class PeopleListRow : TypedDataRow<PeopleListTable>
     {
@@ -146,6 +164,23 @@
             }
         }
 
+        /// <summary>
+        /// Switches Foo access on and replaces all six permissions with the given set; permissions
+        /// outside the set are removed. FooLoginName is left as it is.
+        /// </summary>
+        public void GrantFooAccess(PeopleListFooRights rights)
+        {
+            WriteFooFlags(true, rights);
+        }
+
+        /// <summary>
+        /// Switches Foo access off and removes all six permissions. FooLoginName is left as it is.
+        /// </summary>
+        public void RevokeFooAccess()
+        {
+            WriteFooFlags(false, PeopleListFooRights.None);
+        }
+
         public string FooLoginName
         {
             get
@@ -161,7 +196,7 @@
 
         /// <summary>
         /// FooAdminCalendar and FooAdminOrders are the only Foo flags whose columns have no
-        /// DefaultValue set in the table.
+        /// DefaultValue set in the table. FooRights counts them as not granted while unset.
         /// </summary>
         public bool FooAdminCalendar
         {
@@ -233,7 +268,8 @@
         }
 
         /// <summary>
-        /// FooMessages is the last column added to the table and the last property here.
+        /// FooMessages is the last column added to the table and the last single-column property
+        /// here.
         /// </summary>
         public bool FooMessages
         {
@@ -245,6 +281,75 @@
             set
             {
                 base[TypedTable.colFooMessages] = value;
+            }
+        }
+
+        /// <summary>
+        /// The six Foo permissions as one value. Setting it replaces all of them in a single row
+        /// change and does not touch IsFooAccess.
+        /// </summary>
+        public PeopleListFooRights FooRights
+        {
+            get
+            {
+                return ReadFooFlag(TypedTable.colFooAdminCalendar, PeopleListFooRights.AdminCalendar)
+                    | ReadFooFlag(TypedTable.colFooAdminOrders, PeopleListFooRights.AdminOrders)
+                    | ReadFooFlag(TypedTable.colFooOrders, PeopleListFooRights.Orders)
+                    | ReadFooFlag(TypedTable.colFooGenericEvents, PeopleListFooRights.GenericEvents)
+                    | ReadFooFlag(TypedTable.colFooTlb, PeopleListFooRights.Tlb)
+                    | ReadFooFlag(TypedTable.colFooMessages, PeopleListFooRights.Messages);
+            }
+
+            set
+            {
+                WriteFooFlags(null, value);
+            }
+        }
+
+        private PeopleListFooRights ReadFooFlag(DataColumn column, PeopleListFooRights right)
+        {
+            return !IsNull(column) && GetValue<bool>(column) ? right : PeopleListFooRights.None;
+        }
+
+        /// <summary>
+        /// Writes the flags inside one edit; a null access leaves IsFooAccess alone. An edit that
+        /// is already open belongs to the caller, so it is neither committed nor cancelled here.
+        /// </summary>
+        private void WriteFooFlags(bool? access, PeopleListFooRights rights)
+        {
+            bool ownsEdit = !HasVersion(DataRowVersion.Proposed);
+            if (ownsEdit)
+            {
+                BeginEdit();
+            }
+
+            try
+            {
+                if (access.HasValue)
+                {
+                    IsFooAccess = access.Value;
+                }
+
+                FooAdminCalendar = (rights & PeopleListFooRights.AdminCalendar) != 0;
+                FooAdminOrders = (rights & PeopleListFooRights.AdminOrders) != 0;
+                FooOrders = (rights & PeopleListFooRights.Orders) != 0;
+                FooGenericEvents = (rights & PeopleListFooRights.GenericEvents) != 0;
+                FooTlb = (rights & PeopleListFooRights.Tlb) != 0;
+                FooMessages = (rights & PeopleListFooRights.Messages) != 0;
+            }
+            catch
+            {
+                if (ownsEdit)
+                {
+                    CancelEdit();
+                }
+
+                throw;
+            }
+
+            if (ownsEdit)
+            {
+                EndEdit();
             }
         }
 
